The string we sign is meant to have its parameters in ASCII order of their names, but the order now depends on the machine's regional settings. It should be the same ASCII order everywhere, or signatures can mismatch. Sorting should also leave the parameter set passed in untouched.

The heading over SortDictionary_Asc promises ASCII order, but the comparison is s1.Key.CompareTo(s2.Key), which follows the current culture. The sorted pairs then go back into the same dictionary through Clear and Add, and that dictionary is returned. So there are two weak points: the comparison is linguistic rather than by character code, and the result keeps its order only if the dictionary passed in happens to enumerate in insertion order. If it is an ordinary hash dictionary, which it probably is, that order is not guaranteed. The signature is an MD5 over the text GetStr builds, so any difference in order gives a different sign.

Take the keys area = 2 and Zone = 1. Under an English culture the present comparison puts area first, giving area2Zone1 once names and values are joined. By ASCII, Z is 90 and a is 97, so the new order gives Zone1area2. With access_token and client_id both ways give access_token first. The names this request sends are probably all lowercase with underscores, so I expect its signatures to stay as they are today; the gain is that this no longer rests on culture.

Swapping only the comparison for an ordinal one would fix the first weak point and leave the second. Returning a SortedDictionary built with StringComparer.Ordinal settles both, because its enumeration order is defined by the comparer. Ordinal comparison also never treats two different names as equal, so copying cannot fail on names that a culture regards as the same.

The method is protected, so a subclass could notice that its argument is no longer reordered and that it gets a separate dictionary back; the return type stays IDictionary. The remark in GetParameters about the set that was not sorted also needs rewording, since neither set is sorted in place any more. A test should switch the current culture, sort mixed-case names, and check both the ordinal order and that the input keeps its contents.

@@ -45,8 +45,8 @@
             strpar = appsecret + GetStr(bussinesspar) + appsecret;
             string Authorization = GetMD5(strpar);
             IDictionary<string, string> AllRequestPar = GetRequestParams(timeStamp, token, appkey);
-            // sign is added after hashing, to the set that was not sorted, so it is not part of
-            // its own input.
+            // sign is added after hashing, to a second set that was not hashed, so it is not part
+            // of its own input.
             AllRequestPar.Add("sign", Authorization);
             return AllRequestPar;
         }
@@ -121,22 +121,9 @@
         //4-1.参数名按ASCII码排序并重新分配
         protected IDictionary<string, string> SortDictionary_Asc(IDictionary<string, string> dic)
         {
-            // string.CompareTo sorts by the current culture. The same dictionary is cleared and
-            // refilled, so the caller's set comes back reordered.
-            List<KeyValuePair<string, string>> dicList = new List<KeyValuePair<string, string>>(dic);
-            dicList.Sort(delegate (KeyValuePair<string, string> s1, KeyValuePair<string, string> s2)
-            {
-                return s1.Key.CompareTo(s2.Key);
-            });
-
-            dic.Clear();
-
-            foreach (KeyValuePair<string, string> keyValue in dicList)
-            {
-                dic.Add(keyValue.Key, keyValue.Value);
-            }
-
-            return dic;
+            // Keys are compared by character code, so the order does not depend on the current
+            // culture. The result is a new dictionary; the caller's set is left as it was.
+            return new SortedDictionary<string, string>(dic, StringComparer.Ordinal);
         }
 
         // 5.获取时间戳 - UTC秒
